The Textbausteine viewer stretches its content to whatever size the viewer happens to have. Once the viewer is smaller than the 394 by 314 it is designed for, the content is squeezed along with it, and nothing in the viewer lets the user reach what no longer fits. Below that size the content should keep its designed size and the user should be able to scroll to all of it. Larger viewers should be filled exactly as now. The viewer that inherits from this one should be able to choose a different smallest size, also in the forms designer.

The viewer puts `ctlTextbaustein` directly into its own `Controls` collection and docks it with `DockStyle.Fill`. The control therefore always gets exactly the client area of the viewer, however small that is. The viewer is designed at 394 by 314, but that number is only a starting size, and nothing in the layout treats it as a lower limit. When the surrounding window gets smaller, `ctlTextbaustein` shrinks with it, and its inner fields have to overlap or be cut off. Filling is right for large windows, so what is missing is a floor below which the content stops shrinking and scrolls instead.

WinForms already has the pieces for this. A scrollable container with `AutoScroll` switched on and an `AutoScrollMinSize` has a display area that never gets smaller than that minimum, and a child docked with `Fill` is laid out in the display area, not in the visible part. So I put a `Panel` named `pnlScroll` between the viewer and `ctlTextbaustein`, dock the panel with `Fill`, and leave the docking of `ctlTextbaustein` as it is. No resize handler is needed, because the normal layout pass does the arithmetic.

The obvious shortcut is to turn on automatic scrolling on the viewer itself. I decide against it because this class is a base for inheritance: `ViewTextbausteine` derives from it. If a derived viewer docks something of its own next to the content, such as a bar at the top, it would scroll away together with the text fields. With a separate panel only the content scrolls. It also keeps the change away from whatever scroll settings `ViewerBase` may have. Setting a minimum size on `ctlTextbaustein` alone would not help either, since it would stop the squeezing but give the user no way to reach the hidden part.

Take a viewer of 300 by 200. Today `ctlTextbaustein` is laid out at 300 by 200, which is 94 pixels narrower and 114 pixels lower than designed. With the panel it is laid out at 394 by 314, both scroll bars appear, and the user can move to the rest. A viewer of 800 by 600 gives 800 by 600 for the content in both cases, with no scroll bars, because both dimensions are above the minimum.

There is a less obvious case between these two. At 394 by 250 only the height is too small, but the vertical scroll bar takes some of the width, so the remaining width falls below 394 and a horizontal scroll bar appears as well. That is the usual WinForms behaviour and nothing becomes unreachable, so I accept it. At exactly 394 by 314 no scroll bar should show, because the minimum equals the available area.

The right minimum depends on what `ctlTextbaustein` contains, and a derived viewer may need another value. I therefore add a public property `ContentMinSize` that reads and writes the panel's `AutoScrollMinSize`. It has to be public so that the property grid offers it when the derived viewer is open in the designer. The `DefaultValue` attribute repeats 394, 314, so the designer can tell an untouched value from a deliberate one. The panel stays private, since handing it out would let derived code depend on how the scrolling is built. The property holds no copy of the value, so there is nothing to keep in step.

For the derived class the field `ctlTextbaustein` keeps its name, type and protected access, so code that works through the field still compiles and reaches the same control. What does change is its parent, which is now the panel and no longer the viewer. Code that walks up one level through `Parent` and expects the viewer would notice this, and so would code that searches only the direct children of the viewer. I think neither is likely, but both still have to be checked in `ViewTextbausteine` and in the control itself.

Two points need a look on screen. WinForms scrolls the active control into view, which should help when the user tabs into a hidden field, but entering the viewer again may move the panel back to its top left corner. The other is font or DPI scaling: `AutoScrollMinSize` is probably not scaled along with the child controls, so on a scaled display 394 by 314 may be a little too small. The derived viewer can raise `ContentMinSize` in that case.

A test can create the viewer, set its size, force a layout and compare the size of `ctlTextbaustein`. It should pin down 394 by 314 for a viewer of 300 by 200, and 800 by 600 for a viewer of 800 by 600. A third case should set `ContentMinSize` to 500 by 400 and expect that size for the content in the small viewer. The designer should also open the derived viewer without complaint, which is best checked by hand.

@@ -9,13 +9,21 @@
 namespace BriraFen.Wohnbau.Wartung.Client.Viewers
 {
     /// <summary>
-    /// Summary description for ViewTextbausteine_vo.
+    /// Base viewer that hosts the ctlTextbaustein control.
+    /// The control fills the viewer. If the viewer gets smaller than
+    /// ContentMinSize, the control keeps that size and can be scrolled.
     /// </summary>
     public class ViewTextbausteine_vo : BriraFen.Wohnbau.Client.Common.Viewers.ViewerBase
     {
         #region Controls-Deklaration(en)
 
         protected BriraFen.Wohnbau.Wartung.Client.Controls.ctlTextbaustein ctlTextbaustein;
+
+        /// <summary>
+        /// Scrollable area around ctlTextbaustein. Only the content scrolls,
+        /// controls docked by derived viewers stay in place.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlScroll;
 
         #endregion
 
@@ -36,6 +44,29 @@
             // Required for Windows.Forms Class Composition Designer support
             //
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Smallest size in which the content is laid out. If the viewer offers
+        /// less space, scroll bars appear and the content is not squeezed further.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(typeof(Size), "394, 314")]
+        [Description("Smallest size of the content before scroll bars appear.")]
+        public Size ContentMinSize
+        {
+            get
+            {
+                return this.pnlScroll.AutoScrollMinSize;
+            }
+            set
+            {
+                this.pnlScroll.AutoScrollMinSize = value;
+            }
         }
 
         #endregion
@@ -63,7 +94,20 @@
         private void InitializeComponent()
         {
             this.ctlTextbaustein = new BriraFen.Wohnbau.Wartung.Client.Controls.ctlTextbaustein();
+            this.pnlScroll = new System.Windows.Forms.Panel();
+            this.pnlScroll.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlScroll
+            // 
+            this.pnlScroll.AutoScroll = true;
+            this.pnlScroll.AutoScrollMinSize = new System.Drawing.Size(394, 314);
+            this.pnlScroll.Controls.Add(this.ctlTextbaustein);
+            this.pnlScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnlScroll.Location = new System.Drawing.Point(0, 0);
+            this.pnlScroll.Name = "pnlScroll";
+            this.pnlScroll.Size = new System.Drawing.Size(394, 314);
+            this.pnlScroll.TabIndex = 0;
             // 
             // ctlTextbaustein
             // 
@@ -76,9 +120,10 @@
             // 
             // ViewTextbausteine_vo
             // 
-            this.Controls.Add(this.ctlTextbaustein);
+            this.Controls.Add(this.pnlScroll);
             this.Name = "ViewTextbausteine_vo";
             this.Size = new System.Drawing.Size(394, 314);
+            this.pnlScroll.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
